The water self-test for Merfolk repeats its setup in every step, and the copies have drifted apart. Only one of the three steps that query the water rule checks that the creature definitions exist, so a missing Merfolk definition slips through the switched-off check unnoticed. The step on the seabed rule also silently relies on an earlier step having left MerfolkHostileInWater on. Each question should state its own switch setting, and a missing definition should fail with the existing "defs missing" text wherever one is looked up. Every current check stays.

Three steps ask InMerfolkWater about a creature, and each prepares the question by hand. The first sets MerfolkHostileInWater to false and passes the result of ById("Merfolk") straight in. The second sets the switch to true, looks up two definitions and checks them for null. The third looks up Merfolk again, checks nothing about it and does not touch the switch. The work is the same each time, but only the middle step does all of it.

The gap in the first step matters because of what the second step itself demands: a null definition must give false. If ById("Merfolk") returned null, the switched-off check would hand that null over, get false, negate it and pass, having said nothing about the switch. With a checked lookup the same situation stops the step with "defs missing". The seabed step has a milder form of this: with a null Merfolk and a player standing high and dry, the expectation is false and so is the answer, so the two agree for the wrong reason.

The second awkwardness is order. The seabed step only makes sense with the switch on, yet nothing in it says so; it inherits the value from the step before. Suppose the switch is off when it starts, with a waterline of 30 and a seabed at 31.2. The expectation is 31.2 < 31.5, so true, while the switched-off answer is false, and the failure then blames the swimming and seabed rule. Once the question sets the switch to true itself, that same player is compared under the conditions the rule is written for. At 31.6 and not swimming the expectation is false, and the comparison is just as meaningful.

I want two small private helpers. One looks a definition up by id and fails the step when there is none. The other takes a definition, a player and the switch position, writes the setting and returns what InMerfolkWater says. Keeping them apart is deliberate: the second step has to ask about a null definition on purpose, and a single helper taking an id would either reject that case or need a way around its own check. With the two split, that case simply passes null and skips the lookup.

I considered looking Merfolk up once at the top of the routine and sharing it, alongside the saved setting. That removes the repeated lookup, but a missing definition would then surface outside any step, or need a check in each step again. It would also leave the inherited switch value untouched. Making the switch position a required argument means no future question can be asked without deciding it, and writing the argument by name keeps a bare true or false readable at each call.

Some details need care. The failure text stays "defs missing", so anyone matching on it sees what they see now, only from more steps. In the second step the definitions are checked as they are needed instead of both up front, so a missing Sahuagin is noticed after the null-player question; the step still fails. The switch ends each step at the same value as today when everything passes: off after the first, on after the second and third. The last step still puts the saved value back. The entry's own existence check in the first step stays ahead of any write to it.

This is itself test code, so what it must pin down is that no assertion gets weaker. The switched-off question, the null player, the amphibious Sahuagin, the null definition and the agreement with the seabed rule all remain, with their messages. The comments about forcing the switch need rewording, since the setting is now written as part of asking the question.

@@ -14,6 +14,23 @@
     {
         private static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
+        // Looks up a creature and fails the step if it is missing. InMerfolkWater is false for a
+        // null def, so an unchecked lookup could make a "does not answer" check pass on nothing.
+        private static FefMonsterDef Def(string id)
+        {
+            FefMonsterDef def = FefBestiary.ById(id);
+            E(def != null, "defs missing");
+            return def;
+        }
+
+        // Asks InMerfolkWater with the switch in the given position, so that no step depends on
+        // the user's config or on what an earlier step left behind.
+        private static bool Answers(FefMonsterDef def, Player player, bool switchOn)
+        {
+            FefBestiary.MerfolkHostileInWater.Value = switchOn;
+            return FefBestiaryBatch.InMerfolkWater(def, player);
+        }
+
         [FefScope("wateralert", "v485", Doc = "Merfolk treats a player in or at the water as an intruder (InMerfolkWater); land creatures and a null player never do")]
         public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
         {
@@ -24,34 +41,27 @@
             {
                 E(FefBestiary.MerfolkHostileInWater != null, "config entry missing");
                 E(!FefBestiary.MerfolkHostileInWater.DefaultValue.Equals(true), "default is not off");
-                // Forced off so the result does not depend on the user's config.
-                FefBestiary.MerfolkHostileInWater.Value = false;
-                E(!FefBestiaryBatch.InMerfolkWater(FefBestiary.ById("Merfolk"), player), "hostile with the switch off");
+                E(!Answers(Def("Merfolk"), player, switchOn: false), "hostile with the switch off");
             }, 0.1f);
             yield return Step("InMerfolkWater: a null player or a land creature is never an intruder case", () =>
             {
-                // Switched on so that any false result comes from the def or player checks, not
-                // the switch.
-                FefBestiary.MerfolkHostileInWater.Value = true;
-                FefMonsterDef merfolk = FefBestiary.ById("Merfolk");
-                FefMonsterDef sahuagin = FefBestiary.ById("Sahuagin");
-                E(merfolk != null && sahuagin != null, "defs missing");
-                E(!FefBestiaryBatch.InMerfolkWater(merfolk, null), "null player counted");
-                E(!FefBestiaryBatch.InMerfolkWater(sahuagin, player), "amphibious Sahuagin counted");
-                E(!FefBestiaryBatch.InMerfolkWater(null, player), "null def counted");
+                // Asked with the switch on so that any false result comes from the def or player
+                // checks, not the switch.
+                E(!Answers(Def("Merfolk"), null, switchOn: true), "null player counted");
+                E(!Answers(Def("Sahuagin"), player, switchOn: true), "amphibious Sahuagin counted");
+                E(!Answers(null, player, switchOn: true), "null def counted");
             }, 0.1f);
             // The band decision is the player's swimming state and the land height below it against
             // waterLevel+1.5.
             yield return Step("InMerfolkWater: Merfolk answers exactly when the seabed under the player is under 1.5 m above the waterline", () =>
             {
-                FefMonsterDef merfolk = FefBestiary.ById("Merfolk");
                 ZoneSystem zs = ZoneSystem.instance;
                 E(zs != null, "no ZoneSystem");
                 // The expectation follows the rule at wherever the player stands. With water level
                 // 30, a seabed at 31.2 gives true and one at 31.6 gives false unless the player is
                 // swimming. The test checks agreement, not a fixed outcome.
                 bool expect = player.IsSwimming() || zs.GetSolidHeight(player.transform.position) < zs.m_waterLevel + 1.5f;
-                E(FefBestiaryBatch.InMerfolkWater(merfolk, player) == expect, "InMerfolkWater disagrees with swimming/seabed rule (expect " + expect + ")");
+                E(Answers(Def("Merfolk"), player, switchOn: true) == expect, "InMerfolkWater disagrees with swimming/seabed rule (expect " + expect + ")");
                 Log("  merfolk intruder test at the player: " + expect);
             }, 0.1f);
             yield return Step("MerfolkHostileInWater: restore the setting", () => { FefBestiary.MerfolkHostileInWater.Value = saved; }, 0.1f);
